Code that receives the supervisor list from the runtime has no easy way to answer two common questions: which entry is a given supervisor, and how many supervisors are in a given connection state. A supervisor's identity is a raw byte array, so two entries for the same supervisor never compare equal, and every caller has to loop over the list and compare bytes by hand. The supervisor data should offer a reliable identity value and simple lookups over a list. It must not change the fields or their order, which mirror the IPC structure.

Each SupervisorDetails carries four public fields: GUID as a byte array, Name, PublicIP and a SupervisorConnectionStatus. The summary says they are the same fields in the same order as IPCSupervisor. The runtime service proxy probably builds a list of these by copying each IPC supervisor field by field and then hands the list on with a runtime message. Anyone holding that list can read the fields but gets no help in using them.

The awkward part is identity. GUID is a byte[], and in C# == on arrays compares references. Two SupervisorDetails built from two separate IPC snapshots of the same supervisor hold two different arrays, so comparing their GUID fields with == is false even when every byte matches. To find "the supervisor with this identifier" in a fresh list, a caller has to check the length of the array and compare it element by element. Any place that does this slightly differently, for example without a null check, is a latent bug.

I want the struct to expose its identity as a System.Guid, which has value equality and can serve as a dictionary key. A read-only property is the right shape. It adds no field, so the layout that mirrors IPCSupervisor and the object initializer in the service proxy stay exactly as they are. I call the property Id and leave the GUID field alone, because other code reads and writes GUID directly.

The conversion needs care. new Guid(byte[]) throws ArgumentException unless the array is exactly 16 bytes, and it throws on null. A property that throws while a list is being enumerated is a bad surprise, so Id returns Guid.Empty when GUID is null or not 16 bytes long. For example, a supervisor whose GUID holds the bytes 0x01 through 0x10 gets the Id 04030201-0605-0807-090a-0b0c0d0e0f10, because Guid reads its first three groups little-endian. A supervisor built with GUID set to null, or to an 8-byte array, gets Guid.Empty. Today the same two supervisors offer only the raw array, and comparing one of them to a copy of itself made from another snapshot gives false.

That byte ordering is a point to keep in mind. The string form of Id may not match how the identifier is written elsewhere, for instance in server logs. I document Id as the value to use for comparing and looking up supervisors within this process, and I do not claim it matches any other textual form. Changing the byte order to match some other convention would be guesswork, and it would not help lookup, which only needs the same rule applied on both sides.

Next to Id I add an IsConnected property that compares ConnectionStatus with SupervisorConnectionStatus.Connected. Connected is the state callers care about most, and the property saves each of them from repeating the comparison. I deliberately add no property for WaitingForAuthorization. The counting helper below takes any status, so one more property per enum member would only add surface.

For the list itself I add a small internal static class of extension methods on IEnumerable<SupervisorDetails>. This needs System.Collections.Generic, so that import joins the existing using System. The first method, FindById, takes a Guid and returns a bool, with the matching supervisor in an out parameter. That follows the file's own habit of putting the real answer in an out parameter. It returns false with a default SupervisorDetails when the list is null, when the id is Guid.Empty, or when no entry matches. Refusing Guid.Empty matters. Otherwise a search for an empty id would match the first supervisor whose GUID was missing or malformed, and report a false hit. The second method, CountWithStatus, counts the entries in a given SupervisorConnectionStatus and returns 0 for a null list.

I considered making SupervisorDetails implement IEquatable, or overriding Equals, so that whole entries compare by GUID. That would quietly change what equality means for a struct whose Name, PublicIP and ConnectionStatus can differ between snapshots, and two entries with the same identity but different status are not really the same thing. An explicit Id plus a lookup keeps that decision with the caller. I also chose not to add members to IRuntimeProxy. RuntimeProxyAdapter implements it, so any new member would force changes there, and nothing here needs the proxy anyway. The list already arrives through the callback.

The existing summary on SupervisorDetails stays true for its fields. I extend it to say that the derived properties add no fields, so nobody later turns them into stored members and breaks the correspondence with IPCSupervisor. Nothing else in the file changes: the enums, the delegate, RuntimeHostMessage and its implicit numbering are untouched, and the service proxy's initializers compile as before.

Tests should cover the following. Id for a 16-byte GUID matches new Guid on the same bytes. Id is Guid.Empty for a null GUID and for arrays of the wrong length, and it does not throw. Two SupervisorDetails built from separate but equal byte arrays have equal Id values. FindById finds a present supervisor and returns the whole entry, misses an absent one, returns false for Guid.Empty even when a malformed entry exists, and returns false for a null list. CountWithStatus counts a mixed list correctly for each of the three statuses.

@@ -5,6 +5,7 @@
  * small structs carry supervisor, chat and anonymous-ID data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Runtime {
 	/// <summary>
@@ -116,16 +117,66 @@
 	}
 				
 	/// <summary>
-	/// Holds the same fields in the same order as IPCSupervisor.
+	/// Holds the same fields in the same order as IPCSupervisor. The properties below are derived
+	/// from those fields and add none of their own.
 	/// </summary>
 	internal struct SupervisorDetails {
 		public byte[]					GUID;
 		public string					Name;
 		public string					PublicIP;
 		public SupervisorConnectionStatus	ConnectionStatus;
+
+		/// <summary>
+		/// GUID as a Guid value, for comparing and looking up supervisors within this process.
+		/// Guid.Empty when GUID is missing or not exactly 16 bytes long.
+		/// </summary>
+		public Guid Id {
+			get {
+				if (GUID == null || GUID.Length != 16)
+					return Guid.Empty;
+				return new Guid(GUID);
+			}
+		}
+
+		public bool IsConnected {
+			get { return ConnectionStatus == SupervisorConnectionStatus.Connected; }
+		}
 	}
 
 
+
+	/// <summary>
+	/// Lookups over a list of supervisors, matching them by Id rather than by GUID array reference.
+	/// </summary>
+	internal static class SupervisorDetailsListExtensions {
+		/// <summary>
+		/// Returns false, with a default supervisor, when the list is null, id is Guid.Empty or no
+		/// supervisor has that Id.
+		/// </summary>
+		public static bool FindById(this IEnumerable<SupervisorDetails> supervisors, Guid id, out SupervisorDetails supervisor) {
+			supervisor = default(SupervisorDetails);
+			if (supervisors == null || id == Guid.Empty)
+				return false;
+			foreach (SupervisorDetails s in supervisors) {
+				if (s.Id == id) {
+					supervisor = s;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static int CountWithStatus(this IEnumerable<SupervisorDetails> supervisors, SupervisorConnectionStatus status) {
+			int count = 0;
+			if (supervisors == null)
+				return count;
+			foreach (SupervisorDetails s in supervisors) {
+				if (s.ConnectionStatus == status)
+					count++;
+			}
+			return count;
+		}
+	}
 
 	internal struct RMAnonymousChanged {
 		public bool	Anonymous;
